The tap grapple has no idea when it is stuck. If a wall, lip or ceiling sits between the Ghoul and the latch point, the pull keeps pressing the Ghoul into it at full speed. It only ends when the player releases jump or when the 10-second limit runs out. While that happens the Ghoul is pinned in place, and if enraged it keeps swinging its attack at nothing.

The pull should notice when it has stopped making real progress toward the latch point and end on its own shortly after. At that moment it should drop the Ghoul where it is rather than fling it along the obstruction. Normal, unobstructed pulls must behave exactly as they do now.

Right now every authority FixedUpdate recomputes `pullSpeed`, points `travelDir` at `latchPos`, and writes `travelDir.normalized * pullSpeed` straight into `characterMotor.velocity`. The state then leaves for main in only three cases: the transform is within `minDistance` (3) of `latchPos`, jump was just released, or `fixedAge` has reached 10. Nothing checks whether the velocity being written is actually moving the Ghoul. That is the gap. The motor resolves collisions, so a Ghoul pulled head-first into geometry simply stops. The state still thinks it is grappling and keeps overwriting velocity every tick for up to ten seconds.

The cases where this happens are ordinary. The latch point can sit just over a ledge, so the body meets the ledge face before it gets within 3 units. The latch can be on a ceiling that the capsule hits first. Terrain can rise between the Ghoul and the target. In all of these the arrival distance plateaus above `minDistance`, so the arrival test can never pass. Vehicle interrupt priority also means ordinary skills cannot break the state. The player's only way out is to know that releasing jump cancels it.

I want the pull to measure its own progress. I will watch how much the distance to the latch point shrinks over short windows and compare that with how far the pull speed should have carried the Ghoul in the same window. If the real progress stays well below the expected travel for a couple of windows in a row, the Ghoul is blocked and the state should end.

I considered a fixed minimum progress per window, but pull speed varies too much for that. It starts at `clampedSpeed * speedCoefficient * 9` and settles at `* 6` after one second. `clampedSpeed` itself depends on move speed, and enrage multiplies by 1.15. A fixed threshold would be too lax at high speed and too strict at low speed. So I accumulate expected travel as `pullSpeed * Time.fixedDeltaTime` each tick and require progress of at least a fraction of it.

I also considered a forward sphere cast to look for geometry ahead. That answers a different question, namely whether something is in the way, and it would fire when the Ghoul is about to slide past a corner that it would clear anyway. Measuring progress directly catches only the cases that matter, and it needs no hitbox or layer assumptions.

The distance I measure has to match the arrival test. That test uses `Vector3.Distance(latchPos, transform.position)`, while `RecalDist` uses the core position for the animator. I will pull the transform-based distance into a small helper. FixedUpdate then computes it once, uses it for the arrival check, and passes it to the stall tracker, so arrival and stall detection agree on what "closer" means.

The timing needs care. The velocity written on tick N only shows up as movement by tick N+1. So in each tick the tracker first compares against the window that just closed, and only then adds the current tick's `pullSpeed * dt` to the next window's expected travel. During the grace period the tracker keeps re-seeding itself: the last distance is set to the current one, the expected travel to this tick's share, and the timer to zero. That way the first real window starts with matching baselines.

There are several tuning values. A grace period of 0.3 seconds covers `ForceUnground(0.1f)` and the first frames of the pull, when the motor is still leaving the ground. The check interval is 0.2 seconds. The minimum progress fraction is 0.25. Two consecutive stalled windows end the pull. I make these public statics like `initialPullSpeed` and `minDistance`, so they can be tuned the same way.

Take an unobstructed pull with `clampedSpeed` 8.1, not enraged, after one second. `pullSpeed` is 48.6, so a 0.2-second window expects about 9.7 units of travel and needs at least about 2.4. Flying straight at the latch gives progress of about 9.7, and the pull carries on exactly as today. Earlier in the ramp, at `fixedAge` 0.3, `Mathf.Lerp(9, 6, 0.3)` is 8.1, so `pullSpeed` is about 65.6 and a window needs a bit over 3 units.

Now take the same pull pressed flat against a wall. The distance barely changes, so progress is near zero and each window counts as stalled. The second stalled window ends the state, roughly 0.4 to 0.6 seconds after the Ghoul got stuck. Under the present lines the same situation holds until `fixedAge` reaches 10 or jump is released.

Sliding along a surface is the edge case I care about most. If the Ghoul moves at 60 degrees to `travelDir`, progress is about half the expected travel, which clears the 0.25 fraction, so glancing contact does not cancel the grapple. Only motion steeper than roughly 75 degrees to the target direction counts as stalled. Being knocked backwards gives negative progress, and that also counts as stalled. That seems right: if the Ghoul is losing ground, the pull is not working. A single good window resets the stalled counter, so one bad window in a normal pull costs nothing.

Ending on a stall should not keep the pull velocity. The velocity has just been set to full `pullSpeed` into the obstruction. Handing that to the main state would let the motor slide the Ghoul along the surface at pull speed. So on a stall I clear `characterMotor.velocity` before calling `SetNextStateToMain`, and the Ghoul drops from where it got stuck. The arrival, jump-release and timeout endings keep their current behaviour and keep their velocity. Their check still runs first, in the same order. I add a `return` after it so a state that has just ended does not also run the stall tracker that tick.

All of this is authority-only and sits inside the existing `isAuthority` block. Non-authority instances only need `latchPos` for `RecalDist` in Update, so nothing new is serialized, and the serialize comment should say the stall state is deliberately local. The header comment lists the ways the pull ends, so it needs the stall case added.

A test should pin several things down. A straight, unobstructed pull must still end only by arrival. A pull held at a constant distance must end after two check windows past the grace period, with velocity zeroed. Motion at 60 degrees to the target must not trigger a stall. No stall can be declared before `fixedAge` reaches the grace period, whatever the position does.

@@ -2,9 +2,11 @@
  * Pulls the Ghoul straight toward a fixed latch point after a short tap of the secondary skill.
  * The pull is faster than HoldGrapple's pull and has no aim steering. On the authority, each
  * FixedUpdate recomputes speed, direction and distance, sets velocity, fires the overlap attack
- * when enraged, and ends on arrival, jump release or a 10-second limit. Update refreshes the
- * animator's distance and pitch every frame. latchPos is sent over the network so other instances
- * can do the same.
+ * when enraged, and ends on arrival, jump release, a stall or a 10-second limit. A stall is
+ * declared when, after a short grace period, the Ghoul repeatedly covers much less ground toward
+ * the latch point than its pull speed should carry it, which means something is blocking it.
+ * Update refreshes the animator's distance and pitch every frame. latchPos is sent over the
+ * network so other instances can do the same.
  */
 using EntityStates;
 using RoR2;
@@ -28,6 +30,21 @@
 
         public static float moveSpeedCoefficient = 4.5f;
         public static float enragedSpeedMulti = 1.15f;
+
+        // Stall detection. Progress is not judged during the grace period, while the Ghoul is
+        // still leaving the ground. After that, progress is sampled every stallCheckInterval
+        // seconds. A window counts as stalled when the distance to the latch point shrank by less
+        // than stallProgressFraction of the travel that pullSpeed should have produced in it.
+        // maxStalledChecks stalled windows in a row end the pull.
+        public static float stallGracePeriod = 0.3f;
+        public static float stallCheckInterval = 0.2f;
+        public static float stallProgressFraction = 0.25f;
+        public static int maxStalledChecks = 2;
+
+        private float stallTimer;
+        private float expectedTravel;
+        private float lastCheckedDistance;
+        private int stalledChecks;
         private float distance;
         private float angle;
         private float clampedAngle;
@@ -133,8 +150,19 @@
 
                 // Arrival is measured from the transform position, not the core position used by
                 // RecalDist. Releasing jump cancels the pull early.
-                if(Vector3.Distance(latchPos,transform.position) <= minDistance || base.inputBank.jump.justReleased || base.fixedAge >= 10f)
-                {
+                float arrivalDistance = GetArrivalDistance();
+                if (arrivalDistance <= minDistance || base.inputBank.jump.justReleased || base.fixedAge >= 10f)
+                {
+                    base.outer.SetNextStateToMain();
+                    return;
+                }
+
+                // Something between the Ghoul and the latch point is holding it back. Drop the
+                // pull velocity set above so the Ghoul falls from where it got stuck, instead of
+                // carrying the full pull speed along the obstruction into the main state.
+                if (UpdateStallTracking(arrivalDistance))
+                {
+                    base.characterMotor.velocity = Vector3.zero;
                     base.outer.SetNextStateToMain();
                 }
             }
@@ -153,6 +181,65 @@
         private void RecalculateTravelDirection()
         {
             travelDir = latchPos - transform.position;
+        }
+
+        /// <summary>
+        /// Distance used for arrival and stall checks. Like travelDir, it is measured from the
+        /// transform position rather than the core position RecalDist feeds to the animator.
+        /// </summary>
+        private float GetArrivalDistance()
+        {
+            return Vector3.Distance(latchPos, transform.position);
+        }
+
+        /// <summary>
+        /// Tracks how much closer the Ghoul gets to the latch point compared with how far the pull
+        /// should have carried it, and returns true once the pull has stalled for
+        /// maxStalledChecks windows in a row. Runs on the authority only, after velocity is set.
+        /// </summary>
+        private bool UpdateStallTracking(float arrivalDistance)
+        {
+            // Velocity written this tick only shows up as movement by the next tick, so this
+            // tick's share of expected travel always goes into the window that starts now.
+            float tickTravel = pullSpeed * Time.fixedDeltaTime;
+
+            if (base.fixedAge < stallGracePeriod)
+            {
+                // Keep re-seeding so the first real window starts from matching baselines.
+                lastCheckedDistance = arrivalDistance;
+                expectedTravel = tickTravel;
+                stallTimer = 0f;
+                stalledChecks = 0;
+                return false;
+            }
+
+            stallTimer += Time.fixedDeltaTime;
+            if (stallTimer >= stallCheckInterval)
+            {
+                // Negative progress, such as being pushed away from the latch point, also counts
+                // as a stalled window.
+                float progress = lastCheckedDistance - arrivalDistance;
+                if (progress < expectedTravel * stallProgressFraction)
+                {
+                    stalledChecks++;
+                }
+                else
+                {
+                    stalledChecks = 0;
+                }
+
+                lastCheckedDistance = arrivalDistance;
+                expectedTravel = 0f;
+                stallTimer = 0f;
+
+                if (stalledChecks >= maxStalledChecks)
+                {
+                    return true;
+                }
+            }
+
+            expectedTravel += tickTravel;
+            return false;
         }
 
         private void RecalculatePullSpeed()
@@ -183,7 +270,8 @@
         {
             base.OnSerialize(writer);
             // latchPos is the only synced value, and it is all that Update's RecalDist needs on
-            // non-authority instances.
+            // non-authority instances. Stall tracking only decides when the authority ends the
+            // pull, so its state stays local and is not written here.
             writer.Write(this.latchPos);
         }
 
